Looking up a property by name does not always respect the requested case mode. After a case-insensitive lookup has succeeded, a case-sensitive one for a wrongly cased name can succeed too, and a failed case-sensitive path can hide a property from a later case-insensitive one. Under a Turkish culture, a correctly spelled path such as "Customer.Id" is not found at all when case is ignored.

Each lookup should depend only on the name and mode it is given, never on earlier lookups or the current culture. Names should compare by their characters alone, so culturally equivalent but differently encoded spellings no longer match.

Find has two faults that come from one decision: it turns a case-insensitive request into a lowercased name and then carries on as if nothing else about the request mattered. The lowercased text is both the cache key and the name searched for, and the only cache, found, does not record which mode produced an entry. So the answer to one call can depend on an earlier call, and also on the culture of the thread.

The cache leak is the simpler one. Take a list holding a property called Name. Find("name", true) matches it and stores it under "name". A later Find("name", false) checks found first, hits that key and returns Name, although a case-sensitive comparison of "Name" and "name" fails. Had the two calls come in the opposite order, the case-sensitive one would have returned null. With separate storage per mode, the second call finds nothing cached, scans the list, compares "Name" with "name" exactly and returns null in either order.

The leak also runs the other way, through the null that is stored for a failed path. Suppose the list has a property order whose type has a property Total. Find("order.total", false) resolves order, fails to find total exactly, and stores null under "order.total". Find("order.Total", true) then lowercases to the same key and returns that null, even though ignoring case should reach Total. Under the new lines the null sits in the case-sensitive cache only, and the case-insensitive call does its own lookup and succeeds.

The culture fault is the one more likely to hurt in practice, because the callers I know of, which resolve field IDs and data paths, pass true for ignoreCase. ToLower() uses the current culture, and under tr-TR a capital I becomes a dotless ı. Find("Customer.Id", true) therefore becomes "customer.ıd", and the last segment handed to TypeDescriptor.GetProperties(...).Find is "ıd". That library lookup ignores case by ordinal rules, where ı and I are different letters, so a path spelled exactly right comes back as null. With the name left as given, the segment passed on is "Id" and it matches.

Simple names are affected as well, only less often. With a property Title under tr-TR, Find("TITLE", true) searches for "tıtle", and string.Compare with ignoreCase set uses the Turkish casing rules, which keep ı and i apart, so nothing matches. Looking for "Id" itself does work today, because those same rules pair ı with I. That makes the fault look erratic: the simple name resolves while the dotted path ending in the same name does not. Comparing "TITLE" and "Title" by ordinal rules gives a match under every culture.

Switching to ToLowerInvariant() would be the smallest response, but it covers only part of this. It leaves both modes sharing one dictionary, and the loop would still compare by culture, so "title" against a property TITLE would still fail under Turkish rules. Adding the mode to the key as a prefix would separate the entries, yet it would keep the lowercasing and its second notion of equality. I prefer one cache per mode, each built with the comparer that the mode calls for.

That comparer also drives the scan of the list. StringComparer.OrdinalIgnoreCase and StringComparer.Ordinal come from a single helper used by both the dictionaries and the loop, so a cached entry can only answer for a name that the loop itself would have matched. The case-insensitive cache still holds one entry per name however it is spelled, which is what the lowercasing was for, but the spelling passed in now reaches the type lookup unchanged.

Ordinal comparison does narrow one thing, and a caller could notice it. string.Compare in the loop treats a precomposed é and an e followed by a combining accent as equal, and it does so even in the case-sensitive mode. Those two spellings stop matching for simple names. I accept that, because the last segment of a dotted path is already compared ordinally by the library, and property identifiers ought not to mean different things at different depths of a path.

Some behaviour has to stay put. When ignoring case leaves two candidates, such as ID and id, the first in list order is still returned; I do not introduce a preference for the exact spelling, since that would change which column existing callers get. A path whose last segment is missing is still remembered as null, though now only for the mode that asked. Null and empty names still return null before any cache is touched. Both dictionaries are created on first need, as the single one is now.

The comments need to follow. The remark about lowercasing goes away with the code it explains, the header should say that the two modes are kept apart and that culture plays no part, and the note on cached nulls has to mention the mode. A short summary on Find is worth having too, because the meaning of ignoreCase is exactly what is unclear today.

Tests should pin the order independence first: run the Name and order.Total examples in both orders on fresh instances and expect the same answers. A second group should set the current culture to tr-TR, restore it afterwards, and expect "Customer.Id" and "TITLE" to resolve when case is ignored. I would add a list with both ID and id to fix the first-match rule, and a repeated case-insensitive lookup with different spellings that returns the same descriptor.

@@ -2,7 +2,9 @@
  * Wraps a list of property descriptors for counting, indexing, enumeration and lookup by name.
  * Find resolves dotted paths recursively: it resolves the part before the last dot first, looks up
  * the last segment on that property's type, and joins the two into a descriptor that reads through
- * both. Lookups are cached by name.
+ * both. Lookups are cached by name, separately for case-sensitive and case-insensitive requests.
+ * Names are compared ordinally in both modes, so the result depends neither on earlier lookups nor
+ * on the current culture.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,10 @@
 namespace SysaVo.WinForms.Data.Internal {
 	public class ItemProperties : IIndexableEnumerable<PropertyDescriptor>, IEnumerable<PropertyDescriptor> {
 		IIndexableEnumerable<PropertyDescriptor> properties;
-		Dictionary<string, PropertyDescriptor> found;
+		// A name may match in one mode and fail in the other, so each mode has a cache of its own.
+		// Both are created on first use.
+		Dictionary<string, PropertyDescriptor> foundExact;
+		Dictionary<string, PropertyDescriptor> foundIgnoringCase;
 
 		public ItemProperties(PropertyDescriptor[] array) {
 			properties = IndexableEnumerable<PropertyDescriptor>.FromList((IList<PropertyDescriptor>)array);
@@ -23,16 +28,17 @@
 			properties = IndexableEnumerable<PropertyDescriptor>.FromList(list);
 		}
 
+		/// <summary>
+		/// Finds a property by its name or dotted path; returns null if there is none.
+		/// ignoreCase applies to every segment of a path.
+		/// </summary>
 		public PropertyDescriptor Find(string name, bool ignoreCase) {
 			PropertyDescriptor result;
 			if (string.IsNullOrEmpty(name)) return null;
-			// Lowercasing gives case-insensitive lookups one cache key per name.
-			if (ignoreCase) name = name.ToLower();
-			if (found != null) {
-				if (found.TryGetValue(name, out result)) return result;
-			} else {
-				found = new Dictionary<string, PropertyDescriptor>();
-			}
+			// The name keeps the casing it was given. The cache's comparer takes care of case, so
+			// case-insensitive lookups still have one entry per name.
+			var cache = GetCache(ignoreCase);
+			if (cache.TryGetValue(name, out result)) return result;
 			// For "A.B.C", "A.B" is resolved recursively (itself chained) and "C" is looked up on
 			// the type of A.B.
 			int index = name.LastIndexOf('.');
@@ -42,18 +48,20 @@
 				var right = TypeDescriptor.GetProperties(left.PropertyType).Find(name.Substring(index+1), ignoreCase);
 				result = right == null ? null : new ChainedPropertyDescriptor(left, right);
 			} else {
+				var comparer = GetNameComparer(ignoreCase);
 				foreach (PropertyDescriptor property in properties) {
-					if (string.Compare(property.Name, name, ignoreCase) == 0) {
-						found[name] = property;
+					// If several names differ only in case, the first in list order wins.
+					if (comparer.Equals(property.Name, name)) {
+						cache[name] = property;
 						return property;
 					}
 				}
 				// Unmatched simple names are not cached, so each such lookup rescans the list.
 				return null;
 			}
-			// A failed dotted path is cached as null, so repeating it returns null straight from
-			// the cache.
-			found[name] = result;
+			// A path whose last segment is missing is cached as null, so repeating it in the same
+			// mode returns null straight from the cache. The other mode does its own lookup.
+			cache[name] = result;
 			return result;
 		}
 
@@ -73,6 +81,27 @@
 			var result = new PropertyDescriptor[Count];
 			for (int i = 0; i < properties.Count; ++i) result[i] = properties[i];
 			return result;
+		}
+
+		/// <summary>
+		/// Gives the rule for comparing names. The list scan and the caches share it, so a cached
+		/// entry only answers for names that the scan would match too.
+		/// </summary>
+		static StringComparer GetNameComparer(bool ignoreCase) {
+			return ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+		}
+
+		Dictionary<string, PropertyDescriptor> GetCache(bool ignoreCase) {
+			if (ignoreCase) {
+				if (foundIgnoringCase == null) {
+					foundIgnoringCase = new Dictionary<string, PropertyDescriptor>(GetNameComparer(true));
+				}
+				return foundIgnoringCase;
+			}
+			if (foundExact == null) {
+				foundExact = new Dictionary<string, PropertyDescriptor>(GetNameComparer(false));
+			}
+			return foundExact;
 		}
 
 		#region IEnumerable<PropertyDescriptor>
